In TryDraw, the top line and each column's divider repeat the same long list of line settings, and the loop that lays out the columns also spells out every font and text option for the label. A style change has to be made twice, and the layout is hard to follow. State the line style once and separate text styling from layout, with the drawn output unchanged.

TryDraw draws two sorts of line. One runs along the top of the clip, and the other is a vertical divider at the left of each column. Both calls pass the same colour from Chart.ႣႥႷ, a width of 1, a solid dash, flat caps, a round dash cap, a miter join and a null argument. Only the coordinates and the last two characters differ. That is hard to see in lines this long, and someone changing the width could easily alter one call and miss the other.

The second awkward spot is the label text call. It sits inside the column loop and fetches the control font three times, with two conditional expressions buried among the alignment and wrapping options. The loop's real work is placing columns, and this styling gets in the way. I want two private methods: one that owns the line style and takes end points, and one that takes the text and its rectangle and works out the font, weight and style as named locals before drawing.

It is tempting to go further and collapse the three font fetches into one. Each passes a different trailing character and number, though, and I would have to check what those do before treating the fetches as interchangeable. So I keep all three with their own values. For the same reason the line method accepts the two trailing characters from its caller instead of settling on one pair. I also leave the rectangle's construction in the loop, because it passes clip by reference and the comment below the text call relies on the label's inset. Moving it would mean handing over a copy of clip for no gain.

Take a clip with top 0, bottom 40, left 0 and right 300, and a column at position 100 with a step of 60. Today the top line goes from (0, 0) to (300, 0), the divider from (100, 0) to (100, 40), and the label rectangle starts at 103 with a width of 54. With the new methods the same coordinates and the same character pairs reach the same drawing call, and the rectangle is still built by the same line. With a bold, upright font, assuming the two checks report those traits, the text is drawn with Bold weight and Normal style both before and after.

The divider is still drawn before its text, so stacking does not change. One small difference is that the colour is now read after the font values for a label, which should not matter for plain property reads. TpoProfileBuilder is a partial class spread over several files, so I give the methods specific names to avoid a clash, and I keep them private so that nothing outside is affected. A useful test would record the drawing calls for a clip with two columns and pin the end points, line style, text options and order.

@@ -37,7 +37,7 @@
 			}
 
 			HeikinAshiRenderer.FillRectangleBody<D2DGraphics>(graphics, clip, Chart.BackGradientTop, 363, 306);
-			ITextEditorControl.ႥႥ<D2DGraphics>(graphics, clip.left, clip.top, clip.right, clip.top, Chart.ႣႥႷ, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 'ǖ', 'Ƶ');
+			DrawStartTimeRowLine(graphics, clip.left, clip.top, clip.right, clip.top, 'ǖ', 'Ƶ');
 
 			if (Chart.ႣႳႳ < 0)
 			{
@@ -76,11 +76,8 @@
 					DateTime start = bar.get_StartTime();
 					IConvertible text = OnHLineMovedEventArgs.Ⴍ<string>(ref start, StockChartDX.Resources.Images.Ⴐ(typeof(StockChartControl.ႤႷႠႷ), 6, 1336555863, 'K'), 609, 570);
 					D2DRect labelRect = new D2DRect(position + 3f, clip.top, step - 6f, ChartState.MeasureRectScale(ref clip, 'ϲ', 935));
-					ITextEditorControl.ႥႥ<D2DGraphics>(graphics, position, clip.top, position, clip.bottom, Chart.ႣႥႷ, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 'ĩ', 'Ŋ');
-					ChartIndicator.Ⴐ<D2DGraphics, string, Font>(graphics, (string)text, Chart.ႣႥႷ, ControlStyleHelper.GetControlFont<Control>(Chart, 'ł', 379), labelRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
-						FontHelper.Ⴃ<Font>(ControlStyleHelper.GetControlFont<Control>(Chart, 'Ď', 311), 902, 'Γ') ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
-						BinaryIOExtensions.Ⴀ<Font>(ControlStyleHelper.GetControlFont<Control>(Chart, 'ϳ', 970), 614, 527) ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
-						DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip, 296, 340);
+					DrawStartTimeRowLine(graphics, position, clip.top, position, clip.bottom, 'ĩ', 'Ŋ');
+					DrawStartTimeRowText(graphics, (string)text, labelRect);
 					// The index is incremented before the write, so slot 0 keeps zero. Writes
 					// beyond the list's length are skipped, and subtracting 3 undoes the label's
 					// inset.
@@ -94,5 +91,23 @@
 			}
 			return true;
 		}
+
+		// Shared style for the row's top line and its column dividers. The two trailing
+		// characters are passed through as given, because each caller has its own pair.
+		private void DrawStartTimeRowLine(D2DGraphics graphics, float x1, float y1, float x2, float y2, char trailing1, char trailing2)
+		{
+			ITextEditorControl.ႥႥ<D2DGraphics>(graphics, x1, y1, x2, y2, Chart.ႣႥႷ, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, trailing1, trailing2);
+		}
+
+		// Draws one label in the chart font, left-aligned, vertically centred and clipped to
+		// labelRect.
+		private void DrawStartTimeRowText(D2DGraphics graphics, string text, D2DRect labelRect)
+		{
+			Font font = ControlStyleHelper.GetControlFont<Control>(Chart, 'ł', 379);
+			DWriteFontWeight weight = FontHelper.Ⴃ<Font>(ControlStyleHelper.GetControlFont<Control>(Chart, 'Ď', 311), 902, 'Γ') ? DWriteFontWeight.Bold : DWriteFontWeight.Normal;
+			DWriteFontStyle style = BinaryIOExtensions.Ⴀ<Font>(ControlStyleHelper.GetControlFont<Control>(Chart, 'ϳ', 970), 614, 527) ? DWriteFontStyle.Italic : DWriteFontStyle.Normal;
+			ChartIndicator.Ⴐ<D2DGraphics, string, Font>(graphics, text, Chart.ႣႥႷ, font, labelRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
+				weight, style, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip, 296, 340);
+		}
 	}
 }
